The collection tab on the PvP opponent screen can come back in a state that does not add up. After the player picks a collection and then switches tabs, a requested restore still brings back that collection's opponents, although the stored target collection is already cleared. A restore requested when nothing is saved stays pending and fires on some later visit. Restored opponents may also get the icon behaviour of the series view. A restore should bring back only a search the player has not abandoned, with its target collection, and each request should count for one opening.

The collection tab has three stages: a list of series, the collections of one series, and the opponents found for one collection. The code never says which stage it is in. It is spread over the mode of collectionRetriever, whatever object sits in colTab.retriever, the static lastByCollectionRtrv and PvpTargetCollection in CurrentUIData. These pieces are written in different places, and nothing makes them change together. The faults I see all come from that.

The first fault is in the reset. resetCollectionTargetTab puts the series retriever back and sets PvpTargetCollection to null, but it leaves lastByCollectionRtrv alone. The comment on the tab switch says that any drilled-down collection state is thrown away, and that is only partly true: the static retriever survives and a later Open can still pick it up.

Take a collection whose master id is 12. The player selects it, so lastByCollectionRtrv is built for 12 and PvpTargetCollection holds that collection. The player then moves to another tab, and the target becomes null. If UseLastByCollectionRtrv is set before the next Open, the present code gives colTab the retriever for 12 and does not touch the target. The tab lists opponents for collection 12 while the rest of the UI data says there is no target.

The second fault is in how the request is consumed. Open clears useLastByCollectionRtrv only inside the branch where lastByCollectionRtrv is not null. With the flag true and nothing saved, Open resets the tab and leaves the flag true. If the player then picks a collection with id 7, leaves, and comes back without any new request, the old flag finally matches and the opponents for 7 are restored. The field's own comment says the next Open consumes the flag, and here it does not.

The third fault is in onLoad. It picks the icon handler from collectionRetriever.CurrentMode, but after a restore collectionRetriever is not the object feeding the tab. The constructor creates a new CollectionRetriever, and the restore branch never sets its mode. A new one probably starts in the series mode, in which case restored opponents get "onSelect" on their icon button. The same list reached by selecting a series and then a collection gets the empty handler, because setItemMode has been called on the way.

I could patch each fault where it appears: null the static in the reset, move the flag assignment, and compare colTab.retriever with collectionRetriever in onLoad. That is shorter, but it keeps the stage as something each method has to guess. I prefer to state it. A small private enum, ColTabStep, names Series, Collections and Opponents, and colTabStep holds the current one. onLoad then asks the question it really means.

The saved retriever and its collection also belong together, since one is built from the other's master id. I put them in a private CollectionSearch whose constructor takes the collection and builds the PvpOpponentRetrieverByCollection from it. Both fields are readonly, so a search for 12 can never be paired with a different target. The static field becomes lastCollectionSearch, which replaces lastByCollectionRtrv. That field is private, so its name is free to change.

The question that needs most care is what a restore does after the player has switched away. One option is to restore the target along with the retriever in every case. That makes the two agree, but it also brings back a target the player has dropped. If the screen reopens on a different tab, an opponent chosen there would go forward with collection 12 still recorded as the target. That is worse than the present mismatch.

So the reset forgets the saved search as well. With id 12 selected and then another tab opened, lastCollectionSearch is null by the time the request arrives; Open takes the other branch, and the tab shows series with a null target. When the player goes straight from the opponents of 12 to a match, nothing resets the tab, and the requested Open brings back the same search and writes its collection to PvpTargetCollection.

An ordinary Open with no request goes through the same reset, so it drops the saved search too. Today the static survives such a visit and a much later request can revive it. I think dropping it is right, because that visit has already put the tab back to series and cleared the target. The saved search then means one thing: the collection tab was last left on its opponents.

Open itself copies the flag into a local and clears the field before deciding anything. In the case of id 7, the request made with nothing saved is used up by the Open that receives it, and the later plain visit shows series. Repeated requests still work: showCollectionSearch stores the search it is given, so a restored search remains available for the next request.

Selecting and restoring should end in exactly the same state, so both go through showCollectionSearch. It sets the saved search, the tab's retriever, the step and the target collection. Selecting a series goes through showCollectionsOf, which calls setItemMode and records the Collections step. reload stays in onSelect after each of these, because Open has never called it on the restore path and has no reason to start now.

The outside contract stays put. UIBeforeSetting sets ScreenPvpOpponentSelect.UseLastByCollectionRtrv to true, and that name and its meaning as a request remain. What that request yields differs when the search has been abandoned or never existed, and restored opponents always get the empty icon handler. The restored retriever is still the same object rather than a new one, so any results it holds probably carry over just as they do now. The class and field comments that speak of a saved retriever need to speak of a saved search instead.

Tests should pin the transitions. Selecting collection 12 and reopening on request should give its retriever, its target and the empty icon handler. Selecting 12, switching tabs and reopening on request should give the series view and a null target. A request with nothing saved should leave the flag false after Open, and a later selection of 7 followed by a plain Open should show series. Two requested openings in a row with no tab switch should both restore 12. Whether the base class raises the tab-change callback while it opens still has to be checked, though such a call would already undo a restore today.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a PvP opponent from three tabs: nearby level, collection target and
- * PvpOpponentRetrieverByFateful. The collection tab goes from series to collections, then swaps
- * its retriever for one built from the chosen collection's master ID. That retriever is kept in a
- * static field, so a later Open restores it when UseLastByCollectionRtrv is set; otherwise the tab
- * goes back to the series view and the stored target collection is cleared. Choosing a player
- * records it and moves to the select screen.
+ * PvpOpponentRetrieverByFateful. The collection tab goes through three steps: series,
+ * collections, and the opponents found for the chosen collection. The collection and its
+ * retriever are kept together in a static field, so a later Open brings both back when
+ * UseLastByCollectionRtrv is set. Otherwise, and on any switch to another tab, the tab goes back
+ * to the series view and both the saved search and the stored target collection are cleared.
+ * Choosing a player records it and moves to the select screen.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,43 @@
 {
 	private CollectionRetriever collectionRetriever = null;
 	private Tab colTab = null;
+	private ColTabStep colTabStep = ColTabStep.Series;
 	
 	/// <summary>
-	/// Static, so the flag and the saved retriever outlive this screen instance; the next Open
+	/// How far the player has gone into the collection tab.
+	/// </summary>
+	private enum ColTabStep
+	{
+		Series,
+		Collections,
+		Opponents
+	}
+	
+	/// <summary>
+	/// A chosen collection and the retriever that finds the opponents for it.
+	/// </summary>
+	private class CollectionSearch
+	{
+		public readonly PvpOpCollection Target;
+		public readonly PvpOpponentRetrieverByCollection Retriever;
+		
+		public CollectionSearch(PvpOpCollection target)
+		{
+			Target = target;
+			Retriever = new PvpOpponentRetrieverByCollection((int) target.master.id);
+		}
+	}
+	
+	/// <summary>
+	/// Static, so the flag and the saved search outlive this screen instance; the next Open
 	/// consumes the flag.
 	/// </summary>
 	[NonSerialized]
 	private static bool useLastByCollectionRtrv = false;
 	
 	[NonSerialized]
-	private static PvpOpponentRetrieverByCollection lastByCollectionRtrv = null;
+	// Null unless the collection tab was last left showing opponents.
+	private static CollectionSearch lastCollectionSearch = null;
 
 	public ScreenPvpOpponentSelect() : base() {
 		collectionRetriever = new CollectionRetriever();
@@ -55,11 +83,12 @@
 
 		addTab("因縁", new PvpOpponentRetrieverByFateful());
 		
-		// The flag is cleared before use, so the saved retriever is restored only once per
-		// request.
-		if (useLastByCollectionRtrv && lastByCollectionRtrv != null) {
-			useLastByCollectionRtrv = false;
-			colTab.retriever = lastByCollectionRtrv;
+		// The request is used up even when there is nothing to restore, so it cannot act on a
+		// search made later.
+		bool restoreRequested = useLastByCollectionRtrv;
+		useLastByCollectionRtrv = false;
+		if (restoreRequested && lastCollectionSearch != null) {
+			showCollectionSearch(lastCollectionSearch);
 		} else {
 			resetCollectionTargetTab();
 		}
@@ -71,12 +100,37 @@
 	{
 		collectionRetriever.setSeriesMode();
 		colTab.retriever = collectionRetriever;
+		colTabStep = ColTabStep.Series;
+		lastCollectionSearch = null;
 		CurrentUIData ui = CurrentUIData.Instance();
 		ui.PvpTargetCollection = null;
 	}
 	
 	/// <summary>
-	/// Switching to another tab throws away any drilled-down collection state.
+	/// Moves the collection tab from the series list to the collections of one series.
+	/// </summary>
+	private void showCollectionsOf(SysaTra.APIRespSeries series)
+	{
+		collectionRetriever.setItemMode(series);
+		colTabStep = ColTabStep.Collections;
+	}
+	
+	/// <summary>
+	/// Puts the collection tab on the opponents of one collection. Selecting a collection and
+	/// restoring a saved search both come through here, so they end in the same state.
+	/// </summary>
+	private void showCollectionSearch(CollectionSearch search)
+	{
+		lastCollectionSearch = search;
+		colTab.retriever = search.Retriever;
+		colTabStep = ColTabStep.Opponents;
+		CurrentUIData ui = CurrentUIData.Instance();
+		ui.PvpTargetCollection = search.Target;
+	}
+	
+	/// <summary>
+	/// Switching to another tab resets the collection tab, which throws away any drilled-down
+	/// collection state and the search saved for a later Open.
 	/// </summary>
 	protected override void onChangedDifferentTab()
 	{
@@ -90,10 +144,9 @@
 	protected override void onLoad()
 	{
 		ScreenPvpOpponentSelect s = this;
-		CollectionRetriever.Mode m = s.collectionRetriever.CurrentMode;
-		// Only the series view gets a select handler on its icon button; any other mode gets an
-		// empty one.
-		if (m == CollectionRetriever.Mode.series) {
+		// Only the series step gets a select handler on its icon button; the other steps get an
+		// empty one, and so do opponents restored by Open.
+		if (s.colTabStep == ColTabStep.Series) {
 			s.setButton(s.colTab, ButtonType.ICON, string.Empty, "onSelect");
 	    } else {
 			s.setButton(s.colTab, ButtonType.ICON, string.Empty, string.Empty);
@@ -114,12 +167,10 @@
 			cuiData.PvpSelectedOpponent = player_;
 			s.gotoSpecifiedScreen("select");
 		} else if (series_ != null) {
-			collectionRetriever.setItemMode(series_);
+			showCollectionsOf(series_);
 			reload();
 		} else if (collection_ != null) {
-			lastByCollectionRtrv = new PvpOpponentRetrieverByCollection((int) collection_.master.id);
-			colTab.retriever = lastByCollectionRtrv;
-			cuiData.PvpTargetCollection = collection_;
+			showCollectionSearch(new CollectionSearch(collection_));
 			reload();
 		} else {
 			s.gotoNextScreen();
